Column texts can only be supplied by position, so renaming one late column means listing every column before it, and reordering the query silently mislabels the report. Add populateByName, which takes texts keyed by reader column name. Columns without a text keep their own name, and existing populate calls behave as before.

When populate creates its columns, it walks the schema rows and takes the text at the same index in fieldText, as long as fieldText.Count is greater than i. Columns past the end of the list get the reader's ColumnName. The text is therefore tied to a place in the select list, and nothing ties it to the column it is meant for. A short list can only rename leading columns, and a changed column order moves every text along with it.

Take a query returning ID, NAME, CITY where only CITY should read Town. Today a list holding just Town renames ID, so the caller has to pass ID, NAME, Town. If the query later returns CITY, ID, NAME, that same list labels the city column ID. With a map from CITY to Town, the new method builds ID, NAME, Town for the first order and Town, ID, NAME for the second, so the text follows its column.

I build the positional list from the schema and hand it to the existing populate, so row copying and the beginRow and endRow handling stay in one place. An IDictionary overload of populate itself would be shorter to call, but an untyped null passed for fieldText would then be ambiguous between IList and IDictionary and stop compiling. A separate name avoids that. ProcDataSetFactory passes a row range to populate, so the new method takes beginRow and endRow as well. Reading the schema first does not advance the reader, so the range still counts from the same record.

A null map leaves the list null, which means plain reader names, and a null reader goes straight to populate without its schema being touched. Keys that match no column are ignored, and two columns sharing a name get the same text. Case sensitivity is whatever the caller's dictionary uses, which matters because some databases probably report names in upper case. A test should pin down the single late rename, the reordered query, an unknown key, a null map and a non-zero range.

@@ -34,7 +34,8 @@
                 ds = new DataSet();
             }
             // One column per schema row. fieldText names columns by position, and any columns
-            // beyond its length fall back to the reader's ColumnName.
+            // beyond its length fall back to the reader's ColumnName. populateByName builds this
+            // list from texts keyed by column name.
             for (int i = 0; i < meta.Rows.Count; i++)
             {
                 if (fieldText != null && fieldText.Count > i)
@@ -83,6 +84,25 @@
             return ds;
         }
 
+		// Like populate, but columnText maps a reader column name to its text. Columns without
+		// an entry keep their own name, and keys that match no column are ignored.
+		public static DataSet populateByName(DataSet ds, OleDbDataReader rs, int beginRow, int endRow, String dbCharset, IDictionary columnText, int dbType)
+		{
+			IList fieldText = null;
+			if (rs != null && columnText != null)
+			{
+				fieldText = new ArrayList();
+				DataTable meta = rs.GetSchemaTable();
+				for (int i = 0; i < meta.Rows.Count; i++)
+				{
+					String name = System.Convert.ToString(meta.Rows[i]["ColumnName"]);
+					String text = (String)columnText[name];
+					fieldText.Add(text == null ? name : text);
+				}
+			}
+			return populate(ds, rs, beginRow, endRow, dbCharset, fieldText, dbType);
+		}
+
 		public static DataSet populate(DataSet ds, OleDbDataReader rs, String dbCharset, IList fieldText, int dbType)
 		{
 			return populate(ds, rs, 0, 0, dbCharset, fieldText, dbType);
